The grant command takes exactly one table, one principal and one action per call. Granting Select and Update on three tables to two roles takes twelve separate commands, or it grants more than wanted by leaving a parameter out. A value such as "Orders,Customers" is treated as one unknown name and rejected.

The table, principal and action parameters should each accept a comma-separated list, with spaces around items ignored. Every listed name must be checked before anything is granted, so one unknown name still leaves the permissions untouched. The defaults for omitted parameters stay as they are.

Today each of the three selecting parameters of the grant command resolves to a single value or to a default. The table parameter is passed whole to currentDomain.GetTable, and a null result prints Messages.CannotFindTableError and returns. Without the parameter, tables gets every table in the domain. The principal parameter is passed whole to currentDomain.GetPrincipal, and without it the current user is used. The action parameter goes through GetDataAction and adds one DataAction, or all four when it is absent. The level is parsed the same way with GetAccessLevel and defaults to AccessLevel.All. A double loop over tables and dataActions then reconciles each pair against table.Permissions.

This gives two choices only: one item, or everything. There is nothing in between. An administrator who wants Select and Update on a couple of tables for a couple of roles must run one command per combination, or accept extra grants by omitting a parameter. Take "grant -t Orders,Customers -a select". GetTable probably does not know a table literally called "Orders,Customers", so the command prints CannotFindTableError with that whole string and grants nothing. In the same way, "-a select,update" most likely makes GetDataAction return null, and the command prints DataActionWrongValueError.

The fix I want is to let the table, principal and action parameters each carry a comma-separated list. Every item is resolved exactly as a single value is resolved today. The level stays single. A permission has exactly one level per principal, table and action, so a list of levels would have no meaning.

I considered making the command accept repeated parameters, such as "-t Orders -t Customers". That depends on how CommandExecutionContext stores parameters. It probably keeps one value per name, so repeats would silently collapse. A separator inside the one value needs nothing from the context and stays within this command's own parsing. I also considered wildcard patterns for table names. That is a separate feature, and it would make unknown-name errors much vaguer.

The splitting goes into one private static helper that all three parameters share. It splits on a ListSeparator constant set to ','. It trims each part, drops empty parts and drops exact repeats, and it keeps the order in which the names were given. The order matters because the first unknown name is the one reported. Trimming is a small visible change: "-t ' Orders'" used to reach GetTable with the leading space and now reaches it as "Orders". I think that is what anyone typing "Orders, Customers" expects. The helper also returns an empty list for a null value, so it never throws on one.

The most important property to keep is that validation happens before any change. Today every return for a bad table, principal, action or level comes before the try block, so a rejected command grants nothing. With lists I resolve every name of every list first, into tables, targetPrincipals and dataActions. The first failure prints the existing message with that one name and returns. Take "-t Orders,Missing". Orders resolves, then Missing fails, and the output is CannotFindTableError formatted with "Missing". Nothing has been granted, because grants happen only in the loop further down. The error messages are the existing ones from Messages, and for a single name they print exactly what they print today.

A value made of only separators, such as ",", passes ParameterValueIsNotEmpty but yields no items. Treating that as "no parameter" would widen the grant to all tables, or to all four actions. That is the opposite of what someone who typed a parameter intends. So an empty list is an error. For tables it reports CannotFindTableError with the raw value, for principals CannotFindPrincipalError with the raw value, and for actions DataActionWrongValueError.

Duplicates need care because of how the loop matches existing permissions. If a table appeared twice in tables, the second pass would look at table.Permissions again. Whether that collection reflects the grant just made depends on Table, and it is probably cached in some cases. So I skip a table already present by Contains. Principals are deduplicated by Name, since the FirstOrDefault lookup compares p.Principal.Name with the target's Name, and name is the identity the loop already relies on. Actions are deduplicated by value. The string-level dedupe in the helper is exact and case-sensitive. Deduplicating the resolved objects catches "Orders,orders" too, if GetTable is case-insensitive, though that still has to be checked. Contains on Table may fall back to reference equality; even then the ordinal name dedupe covers the common case.

The reconcile loop gains an outer loop over targetPrincipals, and its body is otherwise unchanged. The permission is looked up by principal name and action. A missing permission is granted. A permission at a different level is deleted and granted again. One at the same level is left alone, so repeating a command is still harmless. The loop variable keeps the name targetPrincipal, so the lambda and the Grant calls read as before. The single targetPrincipal local becomes the targetPrincipals list, which defaults to currentDomain.CurrentUser when the parameter is absent.

Some comments become wrong and need fixing. The comment above tables says it holds "either the single named table or every table". The comment on the default actions speaks of four permissions "per table", which is now per table and principal. The DbException note speaks of "pairs handled earlier", which are now combinations of principal, table and action. The header comment mentions "a principal", "the target tables, principal" and "every table and action pair". I rewrite each of them to describe lists and combinations.

Failure behaviour inside the loop does not change in kind. There is still one DbException handler around all the grants. Combinations already applied stay applied, a changed permission whose regrant fails stays deleted, and the completion message is skipped. Lists make a partial run touch more objects, which is worth knowing. But making the loop transactional is a separate matter, and I leave it out here.

What callers see: RegisterCommand(new GrantCommand()) keeps working unchanged. The parameter names, the command name and the message keys stay the same. Every command line that worked before means the same thing, except values with surrounding spaces, which are now trimmed, and names that contain a comma. I doubt table or principal names contain commas, but it is the one case where old input now parses differently. The full description text comes from Messages, outside this class, and probably deserves a sentence about lists.

Tests should pin down several cases. "-t Orders,Customers -a select,update" with no principal grants exactly four permissions to the current user. "-p Sales,Audit -t Orders" grants all four actions to both roles, eight permissions. "-t Orders,Missing" prints CannotFindTableError for "Missing" and leaves Orders untouched. "-a select,drop" prints DataActionWrongValueError and grants nothing. "-t ," is rejected instead of widening to all tables. "-a select,select" creates one Select permission, not a delete and regrant. Rerunning an identical list command changes nothing.

@@ -1,11 +1,13 @@
 /*
- * Implements the grant console command, which gives a principal table permissions for one or more
- * data actions at a chosen access level. Execute checks the current domain and the
- * CanChangeSecurity right. It then builds the target tables, principal, actions and level from
+ * Implements the grant console command, which gives one or more principals table permissions for
+ * one or more data actions at a chosen access level. Execute checks the current domain and the
+ * CanChangeSecurity right. It then builds the target tables, principals, actions and level from
  * optional parameters, each with a default: every table in the domain, the current user, all four
- * actions, and AccessLevel.All. Action and level text are parsed by GetDataAction and
- * GetAccessLevel from PermissionCommandBase. Every table and action pair is then reconciled
- * against that table's existing permissions under one DbException handler.
+ * actions, and AccessLevel.All. The table, principal and action parameters accept
+ * comma-separated lists, and every listed name is resolved before anything is granted. Action and
+ * level text are parsed by GetDataAction and GetAccessLevel from PermissionCommandBase. Every
+ * principal, table and action combination is then reconciled against that table's existing
+ * permissions under one DbException handler.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
     /// </summary>
     public const string AccessLevelShortParameter = "l";
 
+    /// <summary>
+    /// Separator between items of the table, principal and action parameters.
+    /// </summary>
+    private const char ListSeparator = ',';
+
     public override string Name
     {
       get { return "grant"; }
@@ -89,63 +96,107 @@
         return;
       }
 
-      // Holds either the single named table or every table in the domain. An unknown table name
-      // stops the command before anything is granted.
+      // Holds the named tables, or every table in the domain when no table parameter is given.
+      // The parameter may list several tables separated by commas. An unknown table name stops
+      // the command before anything is granted.
       var tables = new List<Table>();
 
       if (context.ParameterValueIsNotEmpty(TableNameParameter, TableNameShortParameter))
       {
-        var tableName = context.GetParameterValue(TableNameParameter, TableNameShortParameter);
-        var table = currentDomain.GetTable(tableName);
-
-        if (table == null)
-        {
-          Console.WriteLine(Messages.CannotFindTableError, tableName);
-          return;
-        }
-
-        tables.Add(table);
+        var tableNames = context.GetParameterValue(TableNameParameter, TableNameShortParameter);
+        var tableNameList = SplitListValue(tableNames);
+
+        if (tableNameList.Count == 0)
+        {
+          Console.WriteLine(Messages.CannotFindTableError, tableNames);
+          return;
+        }
+
+        foreach (var tableName in tableNameList)
+        {
+          var table = currentDomain.GetTable(tableName);
+
+          if (table == null)
+          {
+            Console.WriteLine(Messages.CannotFindTableError, tableName);
+            return;
+          }
+
+          // The same table named twice is granted once.
+          if (!tables.Contains(table))
+            tables.Add(table);
+        }
       }
       else
         tables.AddRange(currentDomain.Tables);
 
-      // With no principal parameter, the grant applies to the logged-in user.
-      IPrincipal targetPrincipal = currentDomain.CurrentUser;
+      // With no principal parameter, the grant applies to the logged-in user. The parameter may
+      // list several principals separated by commas; an unknown name stops the command before
+      // anything is granted.
+      var targetPrincipals = new List<IPrincipal>();
 
       if (context.ParameterValueIsNotEmpty(PrincipalNameParameter, PrincipalNameShortParameter))
       {
-        var principalName = context.GetParameterValue(PrincipalNameParameter, PrincipalNameShortParameter);
-
-      	var principal = currentDomain.GetPrincipal(principalName);
-
-        if (principal == null)
-        {
-          Console.WriteLine(Messages.CannotFindPrincipalError, principalName);
-          return;
-        }
-
-      	targetPrincipal = principal;
-      }
-
+        var principalNames = context.GetParameterValue(PrincipalNameParameter, PrincipalNameShortParameter);
+        var principalNameList = SplitListValue(principalNames);
+
+        if (principalNameList.Count == 0)
+        {
+          Console.WriteLine(Messages.CannotFindPrincipalError, principalNames);
+          return;
+        }
+
+        foreach (var principalName in principalNameList)
+        {
+          var principal = currentDomain.GetPrincipal(principalName);
+
+          if (principal == null)
+          {
+            Console.WriteLine(Messages.CannotFindPrincipalError, principalName);
+            return;
+          }
+
+          // Permissions are matched by principal name, so a principal named twice is granted once.
+          if (!targetPrincipals.Any(p => p.Name == principal.Name))
+            targetPrincipals.Add(principal);
+        }
+      }
+      else
+        targetPrincipals.Add(currentDomain.CurrentUser);
+
+      // The action parameter may list several actions separated by commas, for example
+      // "select,update". An unrecognised action word such as "drop" comes back as null and stops
+      // the command before any change.
       var dataActions = new List<DataAction>();
 
       if (context.ParameterValueIsNotEmpty(DataActionParameter, DataActionShortParameter))
       {
-        // An unrecognised action word such as "drop" comes back as null and stops the command
-        // before any change.
-        var dataAction = GetDataAction(context.GetParameterValue(DataActionParameter, DataActionShortParameter));
-				if(dataAction != null)
-      		dataActions.Add(dataAction.Value);
-				else
+        var actionNames = SplitListValue(context.GetParameterValue(DataActionParameter, DataActionShortParameter));
+
+        if (actionNames.Count == 0)
         {
           Console.WriteLine(Messages.DataActionWrongValueError);
           return;
         }
+
+        foreach (var actionName in actionNames)
+        {
+          var dataAction = GetDataAction(actionName);
+
+          if (dataAction == null)
+          {
+            Console.WriteLine(Messages.DataActionWrongValueError);
+            return;
+          }
+
+          if (!dataActions.Contains(dataAction.Value))
+            dataActions.Add(dataAction.Value);
+        }
       }
       else
       {
         // With no action parameter, all four actions are granted. One call can therefore create up
-        // to four permissions per table.
+        // to four permissions per table and principal.
         dataActions.Add(DataAction.Select);
         dataActions.Add(DataAction.Insert);
         dataActions.Add(DataAction.Update);
@@ -169,27 +220,28 @@
 
       try
       {
-        foreach (var table in tables)
-          foreach (var dataAction in dataActions)
-          {
-            // An existing permission is matched by principal name and action only, so its level
-            // can be compared below.
-            var permission = table.Permissions.FirstOrDefault(p => p.Principal.Name == targetPrincipal.Name && p.DataAction == dataAction);
-
-            // There are three cases. With no matching permission, a new one is granted. With a
-            // different level, the old permission is deleted and regranted. With the same level,
-            // nothing happens, so repeating the same grant changes nothing. Example: an existing
-            // Select at Own with All requested is deleted and granted again at All.
-            if (permission == null)
-              table.Grant(targetPrincipal, dataAction, targetAccessLevel);
-            else if (permission.AccessLevel !=  targetAccessLevel)
+        foreach (var targetPrincipal in targetPrincipals)
+          foreach (var table in tables)
+            foreach (var dataAction in dataActions)
             {
-              // If Grant then throws a DbException, the old permission is already deleted, and
-              // pairs handled earlier in the loop stay applied.
-              permission.Delete();
-              table.Grant(targetPrincipal, dataAction, targetAccessLevel);
+              // An existing permission is matched by principal name and action only, so its level
+              // can be compared below.
+              var permission = table.Permissions.FirstOrDefault(p => p.Principal.Name == targetPrincipal.Name && p.DataAction == dataAction);
+
+              // There are three cases. With no matching permission, a new one is granted. With a
+              // different level, the old permission is deleted and regranted. With the same level,
+              // nothing happens, so repeating the same grant changes nothing. Example: an existing
+              // Select at Own with All requested is deleted and granted again at All.
+              if (permission == null)
+                table.Grant(targetPrincipal, dataAction, targetAccessLevel);
+              else if (permission.AccessLevel !=  targetAccessLevel)
+              {
+                // If Grant then throws a DbException, the old permission is already deleted, and
+                // principal, table and action combinations handled earlier in the loop stay applied.
+                permission.Delete();
+                table.Grant(targetPrincipal, dataAction, targetAccessLevel);
+              }
             }
-          }
       }
       catch (System.Data.Common.DbException exception)
       {
@@ -201,5 +253,27 @@
 
       Console.WriteLine(Messages.CommandCompletedMessage);
     }
+
+    /// <summary>
+    /// Splits a comma-separated parameter value into its trimmed, non-empty items, keeping their
+    /// order and dropping exact repeats.
+    /// </summary>
+    private static List<string> SplitListValue(string value)
+    {
+      var items = new List<string>();
+
+      if (value == null)
+        return items;
+
+      foreach (var part in value.Split(ListSeparator))
+      {
+        var item = part.Trim();
+
+        if (item.Length > 0 && !items.Contains(item))
+          items.Add(item);
+      }
+
+      return items;
+    }
   }
 }
